The string-based TrimStart and TrimEnd extensions remove the given prefix or suffix at most once, so "aab" trimmed of "a" still starts with "a". Callers who need to clear a repeated marker, such as doubled separators or stacked quoting, must write their own loop around the call, and a careless loop never ends when the marker is empty. Let callers ask for every consecutive occurrence to be removed from the chosen end, under the comparison they pick. Calls written as they are today must keep removing one occurrence and give the same results.

TrimStart and TrimEnd each make one decision: if str is neither null nor empty and it starts or ends with the given text, they return a Substring without it, otherwise they return str itself. There is no way to go further, and the comment in TrimStart says so openly: "aab".TrimStart("a") gives "ab". That is a sensible default, but it leaves no option for a caller who wants the whole run gone. The built-in char-based trimming on string clears runs, so the gap is easy to trip over when the marker is longer than one character.

A caller can loop from outside, but the loop is awkward. It has to compare the result with the previous value or repeat the StartsWith test with the same comparison, and it has to think about an empty prefix, for which StartsWith is true every time while nothing is removed. That knowledge belongs next to the test that is already here, so I want the option inside these two methods.

I add a second optional parameter, a bool named repeat that defaults to false, after stringComparision. The methods already take their comparison as an optional argument, so this follows the existing habit, and ordinary calls with one or two arguments still compile and mean the same. Separate methods for the repeating case would duplicate the null handling and the comparison default for no gain. The one cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt; for source in the same solution that probably happens anyway.

For the body I turn the conditional into a while loop with the same condition, and leave it after the first pass unless repeat is set. That keeps the default path equivalent: one test, one Substring of the same length, and str returned untouched when the test fails. Since the condition is unchanged, a null or empty str still comes back as it is, and a null prefix or suffix with a non-empty str still fails inside StartsWith or EndsWith as it does now.

Taking "aab" and "a", the present code gives "ab", and so does the new code without the option. With repeat: true the first pass leaves "ab", the second leaves "b", and the third test fails, so the result is "b". At the other end, "abb".TrimEnd("b") stays "ab" and becomes "a" with the option. If the text consists only of the marker, as in "aaa" with "a", the string shrinks to empty, the IsNullOrEmpty check stops the loop, and the result is an empty string rather than null.

The empty marker is the case that would hang. "abc".TrimStart("", repeat: true) matches on every pass and cuts zero characters, so the loop also leaves when the length is 0 and returns "abc". Partial leftovers are worth knowing too: "aaa" with "aa" removes one full occurrence and leaves "a", because only whole matches count.

The default comparison is the invariant culture, and the cut uses the length of the prefix, not the length of the text that matched. Those can differ for culture-equivalent sequences or for characters that the comparison ignores, and repeating the step can magnify the difference. That mismatch is in the present single cut already, and changing it would alter results for existing calls, so I leave it alone. Callers with such markers can pass StringComparison.Ordinal, which avoids the mismatch.

Each repetition copies the remaining string, which is fine for the short runs I expect here. Tests should pin the unchanged single removal at both ends, the full run at both ends, a marker that fills the whole string, the empty marker returning promptly, the "aaa" and "aa" leftover, and a mixed-case run such as "AaAb" with "a" under OrdinalIgnoreCase, which should give "b". The header comment speaks of removing one prefix or suffix, so I reword it, along with the comments in both methods, to describe the choice.

@@ -1,6 +1,6 @@
 /*
- * String helpers that remove one prefix or suffix, test for null, empty or whitespace-only text,
- * and compare or search while ignoring case.
+ * String helpers that remove a prefix or suffix, either once or for as long as it repeats, test
+ * for null, empty or whitespace-only text, and compare or search while ignoring case.
  */
 using System;
 
@@ -9,23 +9,39 @@
     public static class StringExtensions
     {
         public static string TrimStart(this string str, string prefix,
-            StringComparison stringComparision = StringComparison.InvariantCulture)
+            StringComparison stringComparision = StringComparison.InvariantCulture,
+            bool repeat = false)
         {
-            // Removes a single occurrence only, so "aab".TrimStart("a") gives "ab"; a null or
-            // empty str comes back unchanged, and the comparison defaults to the invariant
-            // culture.
-            return !string.IsNullOrEmpty(str) && str.StartsWith(prefix, stringComparision)
-                ? str.Substring(prefix.Length)
-                : str;
+            // Removes a single occurrence by default, so "aab".TrimStart("a") gives "ab"; with
+            // repeat set it goes on while the rest still starts with prefix, which gives "b".
+            // A null or empty str comes back unchanged, and the comparison defaults to the
+            // invariant culture.
+            while (!string.IsNullOrEmpty(str) && str.StartsWith(prefix, stringComparision))
+            {
+                str = str.Substring(prefix.Length);
+
+                // An empty prefix always matches and removes nothing, so it must not loop.
+                if (!repeat || prefix.Length == 0)
+                    break;
+            }
+            return str;
         }
 
         public static string TrimEnd(this string str, string suffix,
-            StringComparison stringComparision = StringComparison.InvariantCulture)
+            StringComparison stringComparision = StringComparison.InvariantCulture,
+            bool repeat = false)
         {
-            // The same rule applies at the end: "abb".TrimEnd("b") gives "ab".
-            return !string.IsNullOrEmpty(str) && str.EndsWith(suffix, stringComparision)
-                ? str.Substring(0, str.Length - suffix.Length)
-                : str;
+            // The same rules apply at the end: "abb".TrimEnd("b") gives "ab", and "a" with
+            // repeat set.
+            while (!string.IsNullOrEmpty(str) && str.EndsWith(suffix, stringComparision))
+            {
+                str = str.Substring(0, str.Length - suffix.Length);
+
+                // An empty suffix always matches and removes nothing, so it must not loop.
+                if (!repeat || suffix.Length == 0)
+                    break;
+            }
+            return str;
         }
 
         public static bool IsNotEmpty(this string str)
